The list editor gets sluggish with long policy lists. Each keystroke in the entry box and each selection change re-checks whether Add and Replace are possible. Every check trims the text again and scans the whole working list, and Replace scans it twice. The editor also raises change notifications for all three Can… flags every time, even when none of them changed. Typing and selecting should cost about the same for a list of thousands as for a handful. The enabled state of the buttons must stay exactly as it is, duplicates included. Only notifications that carry no change may disappear.

The view model keeps a working copy of the data object's strings in `Items` and exposes three flags that the buttons bind to. `CanAdd` is `Entry.Length > 0 && !Items.Contains(Entry)`. `CanReplace` checks `HasSelection`, then `Entry.Length > 0`, then calls `Items.IndexOf(Entry)` up to twice. `Entry` is `Text.Trim()`, so every read trims again. `CanReplace` alone can trim three times and walk the list twice.

The cost sits on the path that runs most often. The `Text` setter calls `OnCanChanged`, which raises `CanAdd`, `CanReplace` and `CanRemove` every time. A binding re-reads each flag, so every keystroke can cost a full scan of `Items`, and one or two more when an entry is selected. `Select` sets `Text` when there is a selection, which runs `OnCanChanged` once, and then calls it again itself. One click in the list therefore raises six flag notifications, and each `CanAdd` and `CanReplace` one triggers a re-read with linear scans. For a few dozen entries nobody notices. For a list of thousands, typing lags.

Take a list of 3000 entries with entry 10 selected, and the user types "abc". Each character today trims the text a few times, runs `Contains` over 3000 strings for `CanAdd`, and runs `IndexOf` over the same 3000 for `CanReplace`. None of them match, so every scan goes to the end. All three notifications fire even though `CanRemove` cannot change from typing. After the change, the setter trims once. Each flag is a dictionary lookup plus a comparison, and a notification fires only when a flag actually flips.

I want to keep the public surface exactly as it is. `Items`, `Text`, `SelectedIndex`, the three `Can…` properties and the `Add`/`Replace`/`Remove` methods stay. The editor view calls the three methods from its button handlers and builds the model from the data object, and none of that changes. The work is internal: cache the trimmed entry, track which strings the list holds, and store the flag values so change detection is possible.

For membership I keep a `Dictionary<string, int>` of occurrence counts with `StringComparer.Ordinal`. `List<T>.Contains` and `IndexOf` on strings use the default equality, which is ordinal, so the answers match. I count rather than use a set because the list comes straight from the data object and can contain duplicates. Removing one copy of a duplicate must not make the string look absent. Null elements are possible in principle, since the source is any `IEnumerable<string>`. The trimmed entry is never null, so a null element can never match it, and the tracking simply skips nulls.

`CanReplace` needs the most care. Today it is true when the entry is absent, or when its first occurrence is the selected index. I rewrite that with the same meaning. If the count lookup fails, the entry is absent and the answer is true. If `Items[_selectedIndex]` is not the entry, the first occurrence is elsewhere and the answer is false. If the selected item is the entry and its count is 1, the first occurrence must be the selected one. Only with duplicates of the selected string do I fall back to `Items.IndexOf`, which is rare and gives exactly the old answer.

Two examples check this. With items "alpha", "beta", index 0 selected and text "beta ", the old code trims to "beta", finds `IndexOf` 1, which is not 0, and returns false. The new code finds "beta" in the counts, sees that `Items[0]` is "alpha", and also returns false. With items "x", "x", index 1 selected and text "x", the old code gets `IndexOf` 0, not 1, and returns false. The new code sees count 2, falls back to `IndexOf`, and also returns false. A test should pin both cases, and also a plain rename of a unique selected entry to itself with surrounding spaces, which must stay true.

The counts have to follow every change to `Items`, not only the ones made by `Add`, `Replace` and `Remove`. `Items` is a public `ObservableCollection<string>`, and a view could well bind to it directly. So I subscribe to `CollectionChanged` and do not patch the counts inside each method. Add, Remove and Replace events carry `OldItems` and `NewItems`, and I decrement and increment from those. Move leaves the contents alone. Reset rebuilds the counts from `Items`. The same handler then calls `OnCanChanged`, because `HasSelection` depends on `Items.Count`. After `RemoveAt` on the last entry, `CanRemove` must drop even before `Select` runs. This needs `System.Collections.Specialized` for the event args.

The three flags become fields. `OnCanChanged` computes all three once and raises a notification only for the ones whose value changed, still in the order `CanAdd`, `CanReplace`, `CanRemove`. The stored values stay correct because they depend on exactly three things, and each one now ends in `OnCanChanged`: the entry text through the `Text` setter, the selection through `Select`, and the contents through the collection handler. The starting values are all false. The text is empty and the selection is -1, so the computed values would be false too, and the constructor needs no extra recompute.

Another option is to keep the properties computed on the fly but cheap, and leave the notifications alone. That fixes the scans but not the notification fan-out. Suppressing notifications that carry no change needs the previous value anyway, so storing the flags costs nothing extra. One visible difference for a caller is that `PropertyChanged` no longer reports a `Can…` flag whose value did not change. A binding treats those events as no-ops, so the buttons behave the same. `Text` still raises on every set and `SelectedIndex` on every change, as before, because I leave those setters' notifications alone.

The cached entry is set in the `Text` setter right after `_text`, so `Entry` becomes a plain field read. `Add` and `Replace` still use `Entry` and get the same trimmed string. The setter also normalises null to empty before trimming, so the cache never holds null.

I looked at the sequence inside `Add` to be sure nothing goes stale. `Items.Add` raises `CollectionChanged`, the count of the new string becomes 1, and `OnCanChanged` turns `CanAdd` off. Then `Select(-1)` and `Text = string.Empty` each recompute. Only real flips raise events. In `Replace`, the indexer set raises a Replace event with the old and new string. The counts move from one to the other, and `Select(index)` restores the selection and text as before. In `Remove`, the count drops before `Select` picks the neighbour.

One risk with `CollectionChanged` is reentrancy. `ObservableCollection` blocks changes during its event when more than one handler is attached. My handler only raises `PropertyChanged` for the flags. Button bindings probably just update `IsEnabled`, so nothing writes back into `Items` from there.

Tests should cover a few things. A list of duplicates must keep `CanAdd` false after one copy is removed. A Reset, from `Items.Clear()`, must clear the counts. Typing must not raise `CanRemove`. After each operation the three flags must equal what the old expressions would compute for the same state. A scripted run of random adds, replaces, removes and text changes, checked against the old formulas, would cover that well.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -15,8 +16,13 @@
 	{
 		private readonly object _dataObject;
 		private readonly PropertyDescriptor _values;
+		private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
 		private string _text = string.Empty;
+		private string _entry = string.Empty;
 		private int _selectedIndex = -1;
+		private bool _canAdd;
+		private bool _canReplace;
+		private bool _canRemove;
 
 		/// <exception cref="ArgumentException">The data object has no `Values` property.</exception>
 		public ListEditorViewModel(object dataObject)
@@ -25,6 +31,9 @@
 			_values = TypeDescriptor.GetProperties(dataObject)["Values"]
 				?? throw new ArgumentException($"{dataObject.GetType().Name} has no Values property.", nameof(dataObject));
 			Items = new ObservableCollection<string>(_values.GetValue(dataObject) as IEnumerable<string> ?? Enumerable.Empty<string>());
+			foreach (var item in Items)
+				Track(item, 1);
+			Items.CollectionChanged += OnItemsChanged;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +52,7 @@
 			set
 			{
 				_text = value ?? string.Empty;
+				_entry = _text.Trim();
 				OnPropertyChanged();
 				OnCanChanged();
 			}
@@ -64,21 +74,22 @@
 		/// <summary>
 		/// Gets whether <see cref="Text"/> is a non-blank entry not in the list yet.
 		/// </summary>
-		public bool CanAdd => Entry.Length > 0 && !Items.Contains(Entry);
+		public bool CanAdd => _canAdd;
 
 		/// <summary>
 		/// Gets whether an entry is selected and <see cref="Text"/> is non-blank and not another entry.
 		/// </summary>
-		public bool CanReplace => HasSelection && Entry.Length > 0 && (Items.IndexOf(Entry) < 0 || Items.IndexOf(Entry) == SelectedIndex);
+		public bool CanReplace => _canReplace;
 
 		/// <summary>
 		/// Gets whether an entry is selected.
 		/// </summary>
-		public bool CanRemove => HasSelection;
+		public bool CanRemove => _canRemove;
 
 		private bool HasSelection => SelectedIndex >= 0 && SelectedIndex < Items.Count;
 
-		private string Entry => Text.Trim();
+		// Trimmed once per change of Text rather than on every read.
+		private string Entry => _entry;
 
 		/// <summary>
 		/// Appends <see cref="Text"/> (trimmed) and clears it.
@@ -145,9 +156,61 @@
 
 		private void OnCanChanged()
 		{
-			OnPropertyChanged(nameof(CanAdd));
-			OnPropertyChanged(nameof(CanReplace));
-			OnPropertyChanged(nameof(CanRemove));
+			var hasSelection = HasSelection;
+			var hasEntry = _entry.Length > 0;
+			SetCan(ref _canAdd, hasEntry && !_counts.ContainsKey(_entry), nameof(CanAdd));
+			SetCan(ref _canReplace, hasSelection && hasEntry && IsEntryFreeForSelection(), nameof(CanReplace));
+			SetCan(ref _canRemove, hasSelection, nameof(CanRemove));
+		}
+
+		// True when the entry is not in the list or its first occurrence is the selected entry.
+		private bool IsEntryFreeForSelection()
+		{
+			if (!_counts.TryGetValue(_entry, out var count))
+				return true;
+			if (!string.Equals(Items[_selectedIndex], _entry, StringComparison.Ordinal))
+				return false;
+			return count == 1 || Items.IndexOf(_entry) == _selectedIndex;
+		}
+
+		private void SetCan(ref bool field, bool value, string name)
+		{
+			if (field == value)
+				return;
+			field = value;
+			OnPropertyChanged(name);
+		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				_counts.Clear();
+				foreach (var item in Items)
+					Track(item, 1);
+			}
+			else if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				if (e.OldItems != null)
+					foreach (string item in e.OldItems)
+						Track(item, -1);
+				if (e.NewItems != null)
+					foreach (string item in e.NewItems)
+						Track(item, 1);
+			}
+			OnCanChanged();
+		}
+
+		private void Track(string item, int delta)
+		{
+			if (item == null)
+				return;
+			_counts.TryGetValue(item, out var count);
+			count += delta;
+			if (count > 0)
+				_counts[item] = count;
+			else
+				_counts.Remove(item);
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string name = null)
